The pool tests only ever have one instance out at a time. Each spawn in them is answered by the single preloaded monster, or the single pooled effect. Nothing checks what a pool does when it is asked again while its instance is still in use. It should hand out a separate instance and leave the first one running. Nothing checks that a monster taken back out of the pool is active again. The untagged-despawn test also never checks that the object survives until the loop steps. Please extend the tests to cover these cases.

Today every fact about the monster pool goes through one instance. The D3 test preloads a "Monster"-tagged object with AddToMonsterPool and spawns it once. It checks the position, despawns it and checks it is inactive, then asserts that SpawnMonster returns the same object again. The particle half follows the same pattern for one owner and one effect: spawn, check IsSpawned, despawn, spawn again and get the same object. So each pool only ever holds one thing, and the pool is never asked for more than it holds.

That leaves the most common runtime situation unpinned. Several goblins of the same kind are alive at once, or one character fires the same effect twice before the first has faded. If SpawnMonster handed back the instance that is still out, moved to the new position, the existing tests would not notice. The same goes for SpawnParticle handing back an active effect. The game would then see a monster teleport and an effect cut short. Likewise, the D3 test checks activeSelf only after Despawn. It never checks that the respawned monster comes back active, even though returning an inactive object would make the reuse pointless.

The untagged test has a related gap. Its comment says the object "reads as null only after a loop step". The only assertion, though, is the one after EngineLoop.Step(0.02f). A Despawn that destroyed the stray immediately would pass just as well, and that would break the documented deferral the comment describes.

I want two new facts, one per pool kind. I do not want to fold them into D3, which already mixes monsters, particles and the owner without a pool. A failure in a separate fact names the pool that misbehaves. Each new fact calls CombatTests.Fresh and then Pools.Initialize, in the order the file's header asks for.

For monsters, I preload one instance and spawn at (1, 0, 2). Then I spawn again at (3, 0, 4) while the first is still out. The second result must be non-null and a different object from the first. Its position must be (3, 0, 4), and the first must still be active. I then despawn only the first. The second stays active, and the next spawn must return the first again. That last check is deterministic because only one instance is back in the pool. It does not depend on whether the pool reuses in stack or queue order. I deliberately avoid despawning both and guessing which comes out first, because the tests have no way to know the pool's internal order.

For particles, I use a Goblin owner, since D3 shows a Goblin has a particle pool that AddToParticlePool can fill. I add one effect and spawn twice at Vector3.one. The two results must differ, and IsSpawned must be true for both. After despawning the first, IsSpawned is false for it and still true for the second. The next SpawnParticle for that owner must return the first. This is the particle counterpart of the monster case, and it relies only on calls D3 already makes in the same way. I do not test two owners sharing one effect. Adding the same object to two pools is not something the code suggests is supported, and the expected outcome would be a guess.

In D3 itself, I keep every existing assertion. I only hold the respawned monster in a local so I can also assert activeSelf is true on it. With present behaviour that passes: the test already asserts the despawned object is inactive and that the next spawn returns that object. A pool that reuses instances must activate them on the way out. In the untagged test, I assert stray is not null between Despawn and the loop step. This turns the comment's "only after a loop step" into a check rather than a remark. The comment stays true as written.

Some example values. Today, preloading a monster and spawning at (1, 0, 2) gives the preloaded object at that position. No second call is ever made while it is still out. Under the new fact, a second call at (3, 0, 4) must give a distinct object at (3, 0, 4) with the first still active. Despawning the first and spawning at the origin must return the first. For particles, two spawns at Vector3.one must yield two distinct objects that both read IsSpawned true. After despawning the first, IsSpawned reads false for it and true for the second. For the stray, the object compares non-null right after Despawn and null after a 0.02 step.

The header comment describes what the file checks, so I extend it to mention that a pool serves a second instance while one is out and reuses the one that came back. The new assertions also lean on a probable detail of SpawnMonster: when the pool has nothing free, it instantiates from the prefab rather than returning null. The Assert.NotNull on the second spawn makes that expectation explicit. If it fails, the failure points straight at the pool rather than at a later null dereference.

@@ -1,8 +1,10 @@
 /*
  * Checks that Pools hands back the instances it was given. A monster added to the pool is the one
  * SpawnMonster returns, and after Despawn deactivates it, it is returned again. Particles are
- * pooled per owner and retagged Particle when added, and an owner without a pool gets null. Each
- * test resets through CombatTests.Fresh and then calls Pools.Initialize, in that order.
+ * pooled per owner and retagged Particle when added, and an owner without a pool gets null. While
+ * an instance is still out, a pool hands out a different one and leaves the first alone; only the
+ * instance that was despawned is reused. Each test resets through CombatTests.Fresh and then calls
+ * Pools.Initialize, in that order.
  */
 using System.Linq;
 using Ire;
@@ -36,7 +38,10 @@
 		Assert.Equal(new Vector3(1f, 0f, 2f), first.transform.position);
 		Pools.Despawn(first);
 		Assert.False(first.activeSelf);
-		Assert.Same(first, Pools.SpawnMonster(monster, Vector3.zero, Quaternion.identity));
+		// The despawned monster comes back from the pool active again.
+		GameObject again = Pools.SpawnMonster(monster, Vector3.zero, Quaternion.identity);
+		Assert.Same(first, again);
+		Assert.True(again.activeSelf);
 
 		GameObject effect = new GameObject("PoolEffect");
 		Pools.AddToParticlePool(owner, effect);
@@ -53,6 +58,30 @@
 
 		// an owner with no pool of its own gets nothing, and no exception
 		Assert.Null(Pools.SpawnParticle(NoActions(), effect, Vector3.one, Quaternion.identity));
+	}
+
+	[Fact]
+	public void A_monster_pool_hands_out_a_second_instance_while_the_first_is_out()
+	{
+		CombatTests.Fresh();
+		Pools.Initialize();
+		GameObject monster = new GameObject("PoolMonster");
+		monster.tag = "Monster";
+		Pools.AddToMonsterPool(monster, Vector3.zero, Quaternion.identity);
+
+		// With the preloaded instance still out, the next spawn is a different instance at its own
+		// position, and the first stays active.
+		GameObject first = Pools.SpawnMonster(monster, new Vector3(1f, 0f, 2f), Quaternion.identity);
+		GameObject second = Pools.SpawnMonster(monster, new Vector3(3f, 0f, 4f), Quaternion.identity);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(3f, 0f, 4f), second.transform.position);
+		Assert.True(first.activeSelf);
+
+		// Only the despawned instance comes back; the one still out is left alone.
+		Pools.Despawn(first);
+		Assert.True(second.activeSelf);
+		Assert.Same(first, Pools.SpawnMonster(monster, Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
@@ -74,6 +103,29 @@
 	}
 
 	[Fact]
+	public void An_owner_can_have_two_effects_out_and_reuses_the_one_despawned()
+	{
+		CombatTests.Fresh();
+		Pools.Initialize();
+		MonsterController owner = CombatTests.Goblin(Vector3.zero, 0f, TeamType.Red);
+		GameObject effect = new GameObject("PoolEffect");
+		Pools.AddToParticlePool(owner, effect);
+
+		GameObject one = Pools.SpawnParticle(owner, effect, Vector3.one, Quaternion.identity);
+		GameObject two = Pools.SpawnParticle(owner, effect, Vector3.one, Quaternion.identity);
+		Assert.NotNull(two);
+		Assert.NotSame(one, two);
+		Assert.True(Pools.IsSpawned(one));
+		Assert.True(Pools.IsSpawned(two));
+
+		// Despawning one leaves the other spawned, and the next spawn takes the one that went back.
+		Pools.Despawn(one);
+		Assert.False(Pools.IsSpawned(one));
+		Assert.True(Pools.IsSpawned(two));
+		Assert.Same(one, Pools.SpawnParticle(owner, effect, Vector3.one, Quaternion.identity));
+	}
+
+	[Fact]
 	public void An_object_of_no_pool_tag_is_destroyed_on_despawn()
 	{
 		CombatTests.Fresh();
@@ -82,6 +134,7 @@
 		// Despawn destroys an untagged object, and the object reads as null only after a loop
 		// step.
 		Pools.Despawn(stray);
+		Assert.False(stray == null);
 		EngineLoop.Step(0.02f);
 		Assert.True(stray == null);
 	}
